The registration form's country list can only be read as one joined text. Any code that wants to check a typed or stored country name must split that text again and compare the pieces itself, and it is easy to get case, stray spaces or the line separator wrong. I want a way to ask the resource whether a given entry is one of the listed countries, ignoring case and surrounding white space. When it matches, the answer should be the country's listed spelling.

Today `countries` is an expression-bodied property. It joins an inline array of country names with `Environment.NewLine`, and the array literal is built inside the `string.Join` call. The only thing the class offers is that joined text. The form fills its combo box by splitting the text on `Environment.NewLine` with `RemoveEmptyEntries`. That works for listing, but it leaves no clean way to take a free-typed value, or one loaded from saved data, and map it to a listed name. A caller would have to repeat the split and then pick a comparison. The existing summary already warns that splitting on a bare LF leaves a CR on every name but the last, which shows how easily the split goes wrong.

My plan is to move the array into its own private method, `CountryNames()`. `countries` then becomes a join over that method's result, and a new `FindCountry(string name)` walks the same array. Each call to `CountryNames()` builds a fresh array. That keeps the file's current promise that nothing is kept between reads, and the joined text stays exactly what it is today: same names, same order, same separator, no trailing newline. I considered having the lookup split `countries` the same way the form does. That would do a pointless join and split, and it would tie the lookup to the separator the summary warns about. I also considered a static readonly field, but it would break the "nothing is kept" statement for no real gain on a list of about two hundred short strings.

For matching I want `StringComparison.OrdinalIgnoreCase` on the trimmed input. The names are plain ASCII, so culture-aware comparison adds nothing, and ordinal matching avoids culture-specific surprises with letters such as i. When there is a match, the method returns the element from the array, not the caller's text, so the form stores the canonical spelling. Null, empty or all-white-space input returns null right away. When nothing matches it also returns null. There is no exception, because an unknown country is an ordinary outcome for a form.

Here are two examples. Today `" cote d'ivoire"` has no counterpart in the class at all. With the new method it trims to `"cote d'ivoire"`, matches `"Cote d'Ivoire"` ignoring case, and returns `"Cote d'Ivoire"`. `"united kingdom"` returns `"United Kingdom"`. `"Congo, Republic of"` returns null, because only exact names count, with no partial or prefix matching. That is deliberate, since `"Congo"` and `"Democratic Republic of the Congo"` are both listed and a substring match would be ambiguous.

The file header says the class supplies one string resource and keeps nothing between reads. It needs a sentence about the lookup, and the property summary should say the array now comes from `CountryNames()`. The existing call `Strings.countries.Split(...)` keeps compiling and gets the same list. The class stays internal and `countries` keeps its name, so nothing that relies on it changes.

A test should check that splitting `countries` on `Environment.NewLine` still gives exactly the array's entries in order, with nothing empty at the end. It should also check that every listed name finds itself when passed in upper case with padding. Finally, null, `""`, `"   "`, `"Congo, Republic of"` and a name with an embedded line break should all give null.

@@ -1,5 +1,6 @@
 /*
  * Supplies one string resource: a fixed list of country names, returned as a single text with one
+ * name per line, plus a lookup that maps a typed name to its listed spelling. The text has one
  * name per line in the order they are written. The names are joined with Environment.NewLine, so a
  * consumer that splits on that same separator gets back exactly the listed entries in order.
  * Nothing is kept between reads.
@@ -15,13 +16,18 @@
     internal static class Strings
     {
         /// <summary>
-        /// Each read builds a new array and a new joined string, because the property is
-        /// expression-bodied and caches nothing. The join puts the separator only between names, so
-        /// the text has no trailing newline and splitting it gives no empty last entry. On Windows
-        /// the separator is CR LF, so splitting on a bare LF would leave a CR at the end of every
-        /// name except the last.
+        /// Each read builds a new array (through CountryNames) and a new joined string, because the
+        /// property is expression-bodied and caches nothing. The join puts the separator only between
+        /// names, so the text has no trailing newline and splitting it gives no empty last entry. On
+        /// Windows the separator is CR LF, so splitting on a bare LF would leave a CR at the end of
+        /// every name except the last.
         /// </summary>
-        internal static string countries => string.Join(Environment.NewLine, new[]
+        internal static string countries => string.Join(Environment.NewLine, CountryNames());
+
+        /// <summary>
+        /// The listed country names in their written order, as a new array on every call.
+        /// </summary>
+        private static string[] CountryNames() => new[]
         {
             "Afghanistan", "Albania", "Algeria", "Andorra", "Angola", "Antigua and Barbuda", "Argentina", "Armenia",
             "Australia", "Austria", "Azerbaijan", "Bahamas", "Bahrain", "Bangladesh", "Barbados", "Belarus", "Belgium",
@@ -48,6 +54,30 @@
             "Turkey", "Turkmenistan", "Tuvalu", "Uganda", "Ukraine", "United Arab Emirates", "United Kingdom",
             "United States", "Uruguay", "Uzbekistan", "Vanuatu", "Vatican City", "Venezuela", "Vietnam", "Yemen",
             "Zambia", "Zimbabwe"
-        });
+        };
+
+        /// <summary>
+        /// Returns the listed spelling of the country whose name equals <paramref name="name"/>,
+        /// ignoring case and surrounding white space, or null when the input is empty or no listed
+        /// name matches exactly. Only whole names match; partial names find nothing.
+        /// </summary>
+        internal static string FindCountry(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            foreach (string country in CountryNames())
+            {
+                if (string.Equals(country, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return country;
+                }
+            }
+
+            return null;
+        }
     }
 }
